When a report is created from RDL text, an RDL document or a file, the name the caller passes only counts if the RDL carries none. A template that already names itself therefore gives every report made from it the same name, and the name the caller chose is dropped without a sign. Callers should be able to ask, in all three cases, for their name to win over the one in the RDL. An empty name must never wipe out an existing one. Calls written as they are today must keep their present result.

The three ways of creating a report from RDL all end in the private NameReport, and that helper decides what happens to the name argument. Its condition assigns report.Name only when three things hold together: the report is not null, its own name is empty, and the given name is not empty. So the argument called name is really a fallback. The summary on the text version says as much, but nothing in the signature lets a caller ask for anything else.

That rule is right for opening something that already exists. A stored report knows its name, and the caller merely supplies a guess, such as the file name without its extension, in case the RDL is silent. It is wrong for making something new out of a template. The page that creates reports from add-in templates passes the display name followed by a running counter, which is clearly meant to keep successive reports apart. If the template RDL carries a name, that counter never reaches the report.

Take a template whose RDL yields a report named "Sales", with "Invoice3" passed as the name. Under the present condition string.IsNullOrEmpty(report.Name) is false, the whole test fails, and the report stays "Sales". The next call with "Invoice4" gives "Sales" again. The caller gets no indication that its argument was ignored; it has to compare report.Name with what it passed to find out.

A caller can work around this by assigning report.Name after the call, since the property is settable and NameReport does exactly that. But then each caller has to repeat the null test and the empty-name test that the helper already has, and it is easy to forget one of them. The question of which name wins already belongs to NameReport, so I want the choice to be expressed there and merely passed in from outside.

Simply reversing the rule for everyone is not an option. Documents opened from disk pass their file name, and the report server browser passes the name of the XML root element as the name. If the given name always won, opening a file would rename the report to its file name, and a server report would probably end up named after its root tag. The present precedence has to remain what a two-argument call gets.

For the choice itself I prefer a small enum, ReportNaming, over a bool. A call ending in true says nothing about whose name wins, whereas PreferGiven reads correctly at the call site. Its counterpart, PreferReport, is the existing rule, and I put it first so that the zero value of the type means today's behaviour. The enum sits beside SDK in the same namespace, so code that already reaches SDK can reach it without another using line.

I add the choice as three-argument overloads of CreateReport and CreateReportFromFilename instead of giving the existing methods an optional parameter. An optional parameter would compile for existing source, but it changes the compiled signature, and the UI and any add-ins built against this assembly would need rebuilding. With overloads the two-argument methods keep their signatures and bodies. Overload resolution is not disturbed either, because the new methods differ in the number of arguments.

The private helper gets the same treatment. The two-argument NameReport stays and forwards with PreferReport, so the existing public methods need no change in their code, while the three-argument one holds the only condition. The new condition lets the assignment through when naming is PreferGiven or when the report's own name is empty, and in both cases only if the given name is not empty. With PreferReport the first half of that alternative is false, which leaves precisely the old three-part test in its old order.

With the same example, the two-argument call still gives "Sales", and so does an explicit PreferReport. With PreferGiven, "Invoice3" replaces "Sales" and the next call yields "Invoice4". For RDL that names nothing, both settings give "Invoice3", because the second half of the alternative is then true. The two settings therefore differ only when both names are present, which is the one case where there is a conflict to settle.

The empty name deserves care. If a caller asks for PreferGiven but passes null or an empty string, there is no name to prefer, and blanking "Sales" would be worse than ignoring the request. The trailing test on the given name covers that, so the report keeps its own. I do not trim anything: a name consisting of spaces counts as a name under the present test and continues to do so. A null report is still passed over before its Name is read.

One thing to check concerns the XmlDocument version. If the parsed report keeps a link to the document it came from, assigning Name may write into the caller's document. That possibility exists already when the RDL has no name, but PreferGiven makes the assignment more frequent. A caller that hands over a shared document, such as the one held by a repository object, should probably stay with the default precedence, and the existing calls do so without being touched.

The comments need to follow. The summary of the text version stays true for the two-argument call, but it should point to the way of getting the other precedence. The document and file versions have no summary at all, and once each has a sibling with a different rule a reader needs to know which is which, so I give them one. The class summary also gets a sentence on naming. Moving the template page over to PreferGiven is a separate step, because it changes what users see.

Tests should pin down the table of cases on a small RDL that carries a name and one that does not. For the named one, the two-argument call and PreferReport keep the RDL's name, PreferGiven yields the given one, and PreferGiven with null or an empty string keeps the RDL's. For the unnamed one, both settings yield the given name. At least the conflict case should run through text, document and file alike, since each has its own overload and could forget to pass naming on.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Entry point of the core: hands out the loggers, the engines and the peer, and creates
-	/// reports from RDL.
+	/// reports from RDL. A report keeps the name its RDL carries unless the caller asks for the
+	/// given name to win, see <see cref="ReportNaming"/>.
 	/// </summary>
 	public sealed class SDK
 	{
@@ -78,26 +79,70 @@
 		}
 
 		/// <summary>
-		/// Parses the RDL text into a report. The name is used only when the RDL names none.
+		/// Parses the RDL text into a report. The name is used only when the RDL names none; pass
+		/// <see cref="ReportNaming.PreferGiven"/> as well to let it win over the one in the RDL.
 		/// </summary>
 		public static TorriRa.RDL.Report CreateReport(string rdl, string name)
 		{
 			return NameReport(new RDLParser(rdl).Parse(), name);
 		}
 
+		/// <summary>
+		/// Parses the RDL text into a report. The naming decides between the given name and the
+		/// one in the RDL when both are present.
+		/// </summary>
+		public static TorriRa.RDL.Report CreateReport(string rdl, string name, ReportNaming naming)
+		{
+			return NameReport(new RDLParser(rdl).Parse(), name, naming);
+		}
+
+		/// <summary>
+		/// Parses the RDL document into a report. The name is used only when the RDL names none.
+		/// </summary>
 		public static TorriRa.RDL.Report CreateReport(XmlDocument rdl, string name)
 		{
 			return NameReport(new RDLParser(rdl).Parse(), name);
 		}
 
+		/// <summary>
+		/// Parses the RDL document into a report. The naming decides between the given name and
+		/// the one in the RDL when both are present.
+		/// </summary>
+		public static TorriRa.RDL.Report CreateReport(XmlDocument rdl, string name, ReportNaming naming)
+		{
+			return NameReport(new RDLParser(rdl).Parse(), name, naming);
+		}
+
+		/// <summary>
+		/// Parses the RDL file into a report. The name is used only when the RDL names none.
+		/// </summary>
 		public static TorriRa.RDL.Report CreateReportFromFilename(string filename, string name)
 		{
 			return NameReport(RDLParser.CreateFromFilename(filename).Parse(), name);
 		}
 
+		/// <summary>
+		/// Parses the RDL file into a report. The naming decides between the given name and the
+		/// one in the RDL when both are present.
+		/// </summary>
+		public static TorriRa.RDL.Report CreateReportFromFilename(string filename, string name, ReportNaming naming)
+		{
+			return NameReport(RDLParser.CreateFromFilename(filename).Parse(), name, naming);
+		}
+
 		private static TorriRa.RDL.Report NameReport(TorriRa.RDL.Report report, string name)
 		{
-			if (report != null && string.IsNullOrEmpty(report.Name) && !string.IsNullOrEmpty(name))
+			return NameReport(report, name, ReportNaming.PreferReport);
+		}
+
+		/// <summary>
+		/// Gives the report its name. An empty name never replaces the one the report has.
+		/// </summary>
+		private static TorriRa.RDL.Report NameReport(TorriRa.RDL.Report report, string name, ReportNaming naming)
+		{
+			if (report != null
+				&& (naming == ReportNaming.PreferGiven || string.IsNullOrEmpty(report.Name))
+				&& !string.IsNullOrEmpty(name))
 			{
 				report.Name = name;
 			}
@@ -127,4 +172,20 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Which name a report created from RDL gets when both the RDL and the caller name it.
+	/// </summary>
+	public enum ReportNaming
+	{
+		/// <summary>
+		/// The name in the RDL wins; the given name is used only when the RDL names none.
+		/// </summary>
+		PreferReport,
+
+		/// <summary>
+		/// The given name wins; the name in the RDL stays only when the given name is empty.
+		/// </summary>
+		PreferGiven
+	}
 }
